The Save button in Advance Settings never tells the user what happened. A save that fails, for example when the layout or Bates numbering store throws, is silently swallowed, so the user believes the settings were kept. A successful save gives no confirmation either. The page layout can also be saved with an empty or unknown page size, which is stored as is. Save should refuse a page size that is not one of the offered choices, confirm a save that succeeded, and report a failure with its reason instead of hiding it.

The Save handler, btn_Save_Click, handles two panels. When the page layout panel is visible, it collects the four margin values, the page size text and an orientation label into an ArrayList and hands them to m_objAdvSettings.PageLayoutData. Otherwise it calls m_objAdv_Settings.objBatesNumbering.StoreInfo. Bates data reaches the model through getData, which the Bates numbering panel calls with its start value, increment, positions and format. The whole body sits in a try whose catch (Exception) block is empty.

That empty catch is the heart of the problem. If PageLayoutData, StoreInfo or BatesNumberData throws, the handler returns normally. The user sees exactly what a successful save looks like, which is nothing at all. The success path is just as quiet, so the user cannot tell a stored layout from a lost one. The only feedback the handler gives today is the orientation prompt, shown when neither radio button is checked.

The second weakness is the page size. The handler adds comboBox_PageSize.Text to the list with no check. If nothing has been picked, the text is empty. If the combo box allows typing, it can hold something that is not among its items. Either way the value goes to PageLayoutData as it stands. Take the example of margins 10, 10, 15, 15, an empty page size and Portrait checked. Today the list is 10, 10, 15, 15, "", and the portrait label, it is stored, and no message appears. With the fix, the user is told to select a valid page size, focus moves to the combo box, and nothing is stored. This matches how the handler already treats a missing orientation: prompt and return before storing.

For the check I use string.IsNullOrWhiteSpace on the text together with comboBox_PageSize.FindStringExact, treating a negative result as "not one of the items". FindStringExact compares against the display text of the items, so it works whatever objects the designer put in the list. I place the check before the ArrayList is built, so an invalid entry never reaches the model. I chose this over checking SelectedIndex. Text can probably be set programmatically to a valid entry without a selection, and SelectedIndex would then reject a value that is actually fine.

For the feedback I want one small private helper that shows a message under the dialog's title. The orientation branch already builds a Prompt_Messages with "Advance Settings", calls ShowPrompt with a null second argument and then sets the object to null. I move that exact pattern into the helper and keep the title in a private constant. The orientation prompt then goes through the helper, with the same text and the same title, so it behaves as before.

The page layout success case is simple. Once PageLayoutData returns, the layout is stored, and the user is told that the page layout settings were saved. In the catch I now take the exception and show "Settings could not be saved: " followed by its message. The handler still does not rethrow, so the dialog stays open and the user can correct the input and try again. Take an example where the model throws an InvalidOperationException from PageLayoutData with valid margins, "A4" and Landscape. Today nothing is shown. With the fix, the prompt shows the failure text with that exception's message appended.

The Bates branch is the tricky one. StoreInfo lives in the Bates numbering panel, and I cannot assume it always hands data over. It probably validates its own fields and may prompt and return early, much like the orientation check here. If I showed "saved" right after StoreInfo returns, I could claim success for a save that never happened. The one reliable signal in this class is getData, the only way Bates data reaches m_objAdvSettings. So I add a private flag. The handler clears it just before calling StoreInfo, and getData sets it after BatesNumberData returns. If the flag is set after StoreInfo, the handler confirms that the Bates numbering settings were saved. If it is not set, the handler says nothing, because the panel probably already told the user why. Setting the flag only after BatesNumberData returns means that a throw from the model leaves the flag false and goes to the new error message, assuming StoreInfo lets the exception pass rather than catching it itself. That still needs checking in the panel.

This relies on the Bates panel calling getData on this same AdvanceSettings instance. Advance_Settings creates an AdvanceSettings with itself as the argument, and BatesNumbering takes an AdvanceSettings in its constructor, so they are probably wired to the same object. If not, the outcome is only that no Bates confirmation appears, which is no worse than today. getData keeps its name, signature and public access, and it still forwards the list to BatesNumberData first, so the existing call with num_start.Value, num_increment.Value and the rest works as before.

To keep the braces clear, the else branch for Bates gets a block of its own, since it now holds three statements instead of one. The panel switching handlers, the cancel handler and the unused m_PageLayout field are not part of this problem, and I leave them alone. The summary on btn_Save_Click is updated so it mentions the validation and the feedback, since "Saving Bates,paperLayout data." no longer describes all the handler does.

Tests should cover these cases. An empty page size and a typed value not in the list are both rejected without calling PageLayoutData, while every listed size is accepted. A missing orientation still gives the old prompt. A throwing PageLayoutData gives the failure message with the exception text and leaves the dialog open. A successful layout save gives exactly one confirmation. For Bates numbering, a StoreInfo that calls getData gives the confirmation, and one that returns without calling it gives no confirmation. The flag must be reset on every Save click, so a confirmed save followed by a rejected one does not report success a second time.

@@ -18,6 +18,14 @@
         private Advance_Settings m_objAdv_Settings;
         private AdvSettings m_objAdvSettings;
         private System.Collections.ArrayList m_PageLayout;
+        /// <summary>
+        /// Title used for every prompt shown by this control.
+        /// </summary>
+        private const string m_strPromptTitle = "Advance Settings";
+        /// <summary>
+        /// Set when Bates numbering data has reached the settings model.
+        /// </summary>
+        private bool m_bBatesDataReceived;
         // Constructor:
          /// <summary>
          /// Constructor.
@@ -35,7 +43,9 @@
         #region control event handlers
        
        /// <summary>
-       /// Saving Bates,paperLayout data.
+       /// Saving Bates,paperLayout data. Rejects a page size that is not
+       /// one of the listed choices, confirms a successful save and
+       /// reports the reason when saving fails.
        /// </summary>
        /// <param name="sender"></param>
        /// <param name="e"></param>
@@ -47,6 +57,13 @@
                 //Page Layout button is selected by default.
                 if(pnl_pagelayout.Visible)  
                 {
+                    if (string.IsNullOrWhiteSpace(comboBox_PageSize.Text) ||
+                        comboBox_PageSize.FindStringExact(comboBox_PageSize.Text) < 0)
+                    {
+                        ShowMessage("Please select a valid page size");
+                        comboBox_PageSize.Focus();
+                        return;
+                    }
                     System.Collections.ArrayList values = new System.Collections.ArrayList();
                     values.Add(this.numericUpDown_top.Value);
                     values.Add(this.numericUpDown_bottom.Value);
@@ -63,19 +80,38 @@
                    }
                    else
                    {
-                       Prompt_Messages objMessage = new Prompt_Messages("Advance Settings");
-                       objMessage.ShowPrompt("Please select page orientation", null);
-                       objMessage = null;
+                       ShowMessage("Please select page orientation");
                        return;
                    }
                     m_objAdvSettings.PageLayoutData(values);
+                    ShowMessage("Page layout settings saved");
                 }
                 else
+                {
+                    m_bBatesDataReceived = false;
                     m_objAdv_Settings.objBatesNumbering.StoreInfo();
+                    if (m_bBatesDataReceived)
+                    {
+                        ShowMessage("Bates numbering settings saved");
+                    }
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ShowMessage("Settings could not be saved: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Show a message to the user under the Advance Settings title.
+        /// </summary>
+        /// <param name="p_strMessage"></param>
+        /// 
+        private void ShowMessage(string p_strMessage)
+        {
+            Prompt_Messages objMessage = new Prompt_Messages(m_strPromptTitle);
+            objMessage.ShowPrompt(p_strMessage, null);
+            objMessage = null;
         }
 
         /// <summary>
@@ -112,6 +148,7 @@
         public void getData(System.Collections.ArrayList p_objArrList)
         {
             m_objAdvSettings.BatesNumberData(p_objArrList);
+            m_bBatesDataReceived = true;
         }
 
         #endregion
